When the background count of pending e-mails fails, the failure can pass unnoticed. A database error is logged, but the worker then finishes as if all went well, so the number from the previous run looks fresh. Other failures, such as an exhausted connection pool or trouble preparing the connection, are never logged. A query that returns no value is recorded as 0.

Every failed count should be written to the error log in the user's language and should also reach the worker's completion as an error. The last good number stays untouched, and a successful count behaves as today.

The job of backgroundWorkerEmail_DoWork is to put one number into numberOfEmailsFound. Whoever reads that field after the worker has finished needs to know whether the number comes from this run. At the moment the method gives no dependable answer, because it treats different failures in opposite ways.

The first way is the SqlException path. The catch logs a localized message with the exception's own text and then falls out of the method. BackgroundWorker sees a DoWork handler that returned normally, so the completion event carries a null Error. The field has not been assigned, so it still holds whatever an earlier run left there. From the outside this looks exactly like a successful count that happened to give the same number.

The second way is everything that is not a SqlException. ConnectToDatabase is called before the try, so anything it throws bypasses both catch and finally. Inside the try, Open can throw InvalidOperationException, for instance when no pooled connection becomes free in time, and the catch does not match that type. In both cases the exception reaches BackgroundWorker and turns up as Error, but nothing goes to the error log. So one group of failures is logged and not reported, and the other is reported and not logged.

There is a third, smaller hole in the reading of the result. If the reader has no rows, the method stores 0. A COUNT without GROUP BY always gives one row, even when nothing matches, so I don't expect that branch to run. If it ever did, it would mean that the count had not worked, and 0 is the worst answer to give then, because it says that no mail is waiting.

Take a concrete case. The field holds 7 from an earlier run and the server stops answering. Under the present lines Open throws SqlException, the error is logged, the worker completes with Error null and the field says 7. With the new lines the same log entry is written, the field still says 7, but Error holds the SqlException, so the completion side can tell that 7 is old. If instead the pool is exhausted, the present lines give an Error and an empty log, while the new lines give the same Error and a log entry.

The remedy is to send every failure down one path: catch it, log it, and let it go on with a bare throw. BackgroundWorker already has a channel for this in RunWorkerCompletedEventArgs.Error, and half of the failures use it today. Using it for the rest needs no new field or flag on the form, and throw without an operand keeps the original stack trace.

I considered widening the catch and still swallowing the exception. That would fill the log but take Error away from the failures that set it now, which makes the real problem worse. Setting the field to 0 or -1 on failure is no better. Zero is a false statement, and a negative number would probably end up in front of the user somewhere that expects a plain count. Keeping the last good value and flagging the run as failed is the honest combination.

Catching Exception is broader than the SqlException that stands there now. Normally I would hesitate, since a broad catch tends to hide programming mistakes. Here nothing is hidden, because the exception is always thrown again. Listing SqlException, InvalidOperationException and ArgumentException separately would only repeat the handler and leave the next unexpected type unlogged.

For a failure in ConnectToDatabase to take the same path, the call has to move inside the try. That has a consequence for the finally block: if the call throws, there is no connection to close. Today myConnection starts out as a new SqlConnection that is replaced at once and never used. I start it as null instead and close it only when it has been assigned. Without that check, a NullReferenceException from finally would replace the real error. I keep Close rather than switching to Dispose, since how ConnectToDatabase hands out its connections is not something this change should rely on.

For the result itself, ExecuteScalar fits a query that yields one value and makes the reader unnecessary. There is one trap: Convert.ToInt32 applied to a null object returns 0, which would quietly bring back the very branch I want to get rid of. So I test for null first and throw an InvalidOperationException, which the same catch then logs and passes on. For an ordinary run nothing changes: with 2 matching rows both the present and the new lines store 2, and with none both store 0.

The language handling around the log call stays as it is. The choice of message by selectedLanguage already falls back to a default, and the text describes a failed retrieval of e-mails in general, so it suits the added failure types as well as it suits SQL errors. The exception's own message still goes along as the detail, so a log reader can tell a pool timeout from a refused connection.

One edge case is a failure in SaveErrorLogEntry itself, which is conceivable when the database is down. Then its exception leaves the catch in place of the original one, and the bare throw is never reached. Error is still set, so the run still counts as failed, and finally still closes the connection. That is how an exception from the log call behaves today too, and wrapping the logging in its own try would be a separate matter.

The visible difference for the rest of the form is that Error is now set after a SQL failure, where it used to be null. A completion handler that ignores Error carries on as before, since the field keeps its value. A handler that reads Result without looking at Error first would now get an exception, but DoWork never sets Result, so there is probably no such reader. The handler attached to this worker still has to be checked for that, and for whether it shows a message whenever Error is set. A debugger may also stop at the rethrow, which is harmless.

Tests should pin down both halves of each failure. With the field preset to 7, an unreachable server, an exception from ConnectToDatabase and an InvalidOperationException from Open should each give one error log entry, a non-null Error of the original type, and a field still at 7. The ConnectToDatabase case should also show that the original exception arrives and not a NullReferenceException from the cleanup. On the success side, an empty table should give 0 and two pending rows should give 2, both with Error null and nothing logged.

@@ -6,7 +6,8 @@
  * restriction. The menu clicks for logs, backups and the verification year set the shared
  * currentAction field before showing the matching sub-form through MakeFormVisible. The text
  * change handlers act only while the user has focus on the control, and a background worker counts
- * pending e-mails into the numberOfEmailsFound field.
+ * pending e-mails into the numberOfEmailsFound field. A count that fails, for whatever reason, is
+ * logged and handed on as the Error of the worker's RunWorkerCompleted event.
  */
 using System;
 using System.ComponentModel;
@@ -407,23 +408,26 @@
         /// <summary>
         /// Runs on the BackgroundWorker's thread. The result goes into the numberOfEmailsFound
         /// field rather than e.Result, so the count is only meaningful to read after the worker has
-        /// finished.
+        /// finished without an error.
+        /// Every failure is logged and then thrown again, so that the BackgroundWorker reports it
+        /// as the Error of RunWorkerCompleted. When Error is set, numberOfEmailsFound still holds
+        /// the number from the last successful count.
         /// </summary>
         private void backgroundWorkerEmail_DoWork(object sender, DoWorkEventArgs e)
         {
-            SqlConnection myConnection = new SqlConnection();
+            // Stays null until ConnectToDatabase has returned, see the finally block.
+            SqlConnection myConnection = null;
             String defaultMessageError;
             SqlCommand myCommand;
-            SqlDataReader myReader;
-
-            // ConnectToDatabase is called before the try block. An exception from it skips the
-            // catch and finally, and the BackgroundWorker reports it as the Error of
-            // RunWorkerCompleted.
-            myConnection = ConnectToDatabase(this.databaseConnection2);
+
             try
             {
                 String mySelectQuery;
                 DateTime dtNow;
+
+                // Called inside the try block, so that trouble with preparing the connection is
+                // logged and reported in the same way as a failing query.
+                myConnection = ConnectToDatabase(this.databaseConnection2);
 
                 // Query to get number of rows not sent in Email table
                 myCommand = new SqlCommand();
@@ -441,31 +445,29 @@
                                                 "AND ErrorOnSend = 'False'";
 
                 myCommand.CommandText = String.Format(mySelectQuery, this.Name);
-                // Open is inside the try, so a SqlException while connecting is caught and logged
-                // like a query error.
+                // Open is inside the try, so a failure while connecting is handled like a query
+                // error. Besides SqlException it can throw InvalidOperationException, for example
+                // when no pooled connection becomes free in time.
                 myConnection.Open();
 
-                // Get reader to return the appropriate number of values found
-                myReader = myCommand.ExecuteReader();
-                // An aggregate COUNT without GROUP BY returns exactly one row even when nothing
-                // matches, so normally the value is read here. The else branch is a fallback that
-                // gives 0.
-                if (myReader.HasRows)
-                {
-                    myReader.Read();
-                    // The count is converted through its string form. With no matching rows it
-                    // reads "0" and stores 0.
-                    numberOfEmailsFound = Convert.ToInt32(myReader["COUNT"].ToString());
-                }
-                else
-                {
-                    numberOfEmailsFound = 0;
-                }
-            }
-            catch (SqlException ex)
-            {
-                // Only SqlException is caught. On such a failure numberOfEmailsFound is not
-                // assigned and keeps its previous value.
+                // An aggregate COUNT without GROUP BY returns exactly one value even when nothing
+                // matches, and that value is then 0.
+                Object countValue = myCommand.ExecuteScalar();
+                // Convert.ToInt32 would turn null into 0, which reads as "no e-mails waiting". A
+                // missing value means that the count failed, so it is treated as an error.
+                if (countValue == null)
+                {
+                    throw new InvalidOperationException("The count of pending e-mails returned no value.");
+                }
+
+                // Assigned last, so the field only ever changes after a successful count.
+                numberOfEmailsFound = Convert.ToInt32(countValue);
+            }
+            catch (Exception ex)
+            {
+                // All exception types are caught, since a count can also fail outside SQL Server.
+                // Nothing is hidden by this, because the exception is thrown again below. On any
+                // failure numberOfEmailsFound is not assigned and keeps its previous value.
                 String msgLogStatement = "";
                 // The logged message is picked by the selectedLanguage code. Any other value,
                 // including null, falls through to the final branch.
@@ -492,14 +494,23 @@
 
                 // Log
                 DateTime dtNow = System.DateTime.Now;
-                // Logs the current local time, the localized message and the SQL exception's own
+                // Logs the current local time, the localized message and the exception's own
                 // message text.
                 SaveErrorLogEntry(dtNow, defaultMessageError, ex.Message);
+
+                // Without this the worker would complete as if the count had succeeded, and the
+                // previous number would pass for a new one.
+                throw;
             }
             finally
             {
                 // close connection
-                myConnection.Close();
+                // There is none if ConnectToDatabase failed. Calling Close anyway would replace
+                // the original exception with a NullReferenceException.
+                if (myConnection != null)
+                {
+                    myConnection.Close();
+                }
             }
         }
     }
